Opening a card that is still fading in leaves it half transparent for good: the flip takes over, the fade never resumes, and the card's scale jumps. The flip also ignores the card's present state, snapping zoom to 1 and a face-down card to exactly half a turn. Moving a card while it fades makes it flash at full size.

We want fade and flip to overlap cleanly. Opening should continue from the zoom and face-down angle the card has, and still end face up at zoom 1.2. Fading in again mid-flip should not cancel the flip.

The root of this is that the card has one routine slot and one progress value for two animations that can overlap in practice. FadeCardIn sets routineProgress to 0 and currentRoutine to fadeIn; OpenCard sets the same two fields for openningProcess. Whichever runs last wins, and the other one simply stops where it was.

For the fade, stopping is harmful because the fade is the only branch of Update that writes color. If OpenCard arrives while alpha is partial, the openningProcess branch never touches color, so the card completes its flip and sits in idle at that partial alpha. Nothing in Update brings it back. One of the race result screens fades cards in, turns them to the shirt and opens them, and another staggers its fades by 0.1, so an early tap is probably enough to get there.

Take a fade that has run for 0.1 seconds, so its progress is 0.3, and suppose for illustration that smoothStop gives 0.6 there. The card is at alpha 0.6 and scale 0.92. On OpenCard today the next frame goes to a scale of about 1, and the card ends at zoom 1.2 with alpha still 0.6. With the fade kept alive, it needs another 0.23 seconds or so to reach full alpha, and the flip, which lasts about 0.71 seconds, still has almost half a second to go.

The second weakness is the flip's starting point. The present branch computes zoom as 1 + lp * 0.2 and angle as lp * 3.14159 + 3.14159, so it assumes zoom 1 and exactly half a turn. But SetCardZoom and SetCardRotation are public, and the random card screen drives both with changing values. A card at zoom 1.3 and angle 2.5 therefore snaps to zoom 1 and angle 3.14159 on its first opening frame.

The third is smaller and has the same cause. SetPosition flags a re-rotation, and at the end of Update that calls SetCardRotation, which passes plain cardZoom. During a fade the branch above it has just applied (0.8 + p * 0.2) * cardZoom, so a card that moves while fading is shown at its full zoom for that frame instead of its growing one.

I could patch the first symptom by forcing color to opaque white in OpenCard. That is one line, but it swaps a stuck alpha for a visible pop, and the scale would still jump. Queuing the flip until the fade ends is the other obvious route, but it delays the response to a tap, and openingHandle would either run ahead of the flip or need its own deferral. Letting both run at once is what the player expects to see.

So the fade gets its own progress, advanced in Update whenever it is below 1, whatever the routine is. It also publishes its scale as a separate factor, which SetCardRotation multiplies into cardZoom. That fixes the overlap and the moving card together, since every rotated perspective now includes the fade. The constructor sets both values to 1, so a card that never fades has no extra scale and its color is left alone.

I keep currentRoutine rather than replacing it with a set of flags, because UpdateIdlePerspective depends on idle meaning that no routine owns the perspective. While the fade is alone, the routine remains fadeIn and the fade applies the perspective itself, with the same third argument of 0 as now. When a flip is active, the fade only updates alpha and scale, and the flip applies the perspective through SetCardRotation afterwards.

The reverse overlap needs care as well. FadeCardIn today abandons a running flip and leaves the card at whatever angle it had reached, even though the bonus is already granted and cardOpend blocks a second opening. It should restart only the fade in that case. The fade may then outlast the flip, so when the flip finishes with the fade unfinished, the routine has to go to fadeIn and not to idle; otherwise no one would apply the remaining growth and the card would stay slightly small.

For the flip's start I record the angle and zoom in OpenCard and interpolate to 6.28318 and 1.2. With zoom 1.3 and angle 2.5, the halfway point of the eased progress gives zoom 1.25 and angle about 4.39, where today it gives 1.1 and about 4.71. Both versions finish at zoom 1.2 with the angle wrapped to 0. I write the interpolation out instead of using Mathf.Lerp, because Lerp clamps its factor and the present arithmetic does not; if smoothInertial ever leaves the range 0 to 1, that shape should survive.

A face-up card is a deliberate exception. OpenCard calls openingHandle immediately after starting the flip, and for a random chest that replaces the icon and title on the face. If such a card began turning from angle 0, the swap would happen in plain view. Starting it from the back, as now, keeps the reveal hidden, so only a card already showing its shirt continues from its own angle.

The ordinary path barely changes. TurnToShirt sets the angle to 3.1415925, and with zoom 1 the new interpolation gives 1.1 and about 4.71239 at the halfway point, the same as today for any practical purpose. Durations stay as they are, 3 per second for the fade and 1.4 for the flip, and no public signature changes. Setting idle after the last perspective call, not before it, also means SetCardZoom no longer triggers a reset to zero rotation that is immediately overwritten.

Two things remain outside this. A screen that calls SetCardZoom while the flip runs is still overruled on the next Update, as it is now. And the fade and the moved-card path still pass different third arguments to PerspectiveParams, 0 and 0.5; on a card that is flat to the viewer this probably does not show, so I leave it.

A test should step time and check that a card opened in the middle of its fade reaches alpha 1 and finishes at zoom 1.2 with its face shown. It should also check that the first flip frame stays near a non-default zoom and angle, that a face-up card still starts from the back, that SetPosition during a fade keeps the reduced scale, and that FadeCardIn late in a flip lets the flip finish and ends in idle at full scale. The last case is the one most likely to regress, because it relies on the handover between the two routines.

@@ -29,7 +29,8 @@
         /// </summary>
         private enum CardType { currency, resource, other, collection, booster, chest }
         /// <summary>
-        /// Update animates only fadeIn and openningProcess, and both end in idle. The default value
+        /// Update animates only fadeIn and openningProcess, and both end in idle. A fade that is
+        /// still running when the card is opened goes on under openningProcess. The default value
         /// is notInited, and nothing but a finished routine sets idle, so UpdateIdlePerspective
         /// does nothing until a routine has completed.
         /// </summary>
@@ -70,10 +71,23 @@
         private bool                needUpdateAngle;
         private Routine             currentRoutine;
         /// <summary>
-        /// Progress of the current routine from 0 to 1; it is clamped to 1 on the frame the routine
-        /// ends.
+        /// Progress of the opening flip from 0 to 1; it is clamped to 1 on the frame the flip ends.
         /// </summary>
         private float               routineProgress;
+        /// <summary>
+        /// Progress of the fade from 0 to 1, kept apart from routineProgress so that both can run
+        /// at once; 1 means no fade is running.
+        /// </summary>
+        private float               fadeProgress;
+        /// <summary>
+        /// Scale the fade puts on top of cardZoom: 0.8 at its start, 1 when it is over.
+        /// </summary>
+        private float               fadeZoom;
+        /// <summary>
+        /// Angle and zoom the opening flip starts from, recorded by OpenCard.
+        /// </summary>
+        private float               openingAngle;
+        private float               openingZoom;
 
         /// <summary>
         /// cardInfo must be assigned first because CreateCardFace reads its count, tier and type.
@@ -90,6 +104,8 @@
             PrepareToPerspective();
             SetPerspectiveMatrix(Vector3.zero, new Vector4(1, 1, 1, 1));
             cardZoom = 1;
+            fadeZoom = 1;
+            fadeProgress = 1;
         }
 
         public BonusCard cardInfo{ get; private set; }
@@ -491,8 +507,10 @@
         public BigCard FadeCardIn()
         {
             this.Show();
-            this.routineProgress = 0;
-            currentRoutine = Routine.fadeIn;
+            fadeProgress = 0;
+            // A running flip is not cancelled; the fade then plays alongside it.
+            if (currentRoutine != Routine.openningProcess)
+                currentRoutine = Routine.fadeIn;
 
             return this;
         }
@@ -509,6 +527,11 @@
 
             cardInfo.GetBonus(source);
             cardOpend = true;
+
+            // A card showing its back turns on from its present angle. A face-up card starts from
+            // the back, because openingHandle may change the face at this very moment.
+            openingAngle = turnedToShirt ? currentAngle : 3.14159f;
+            openingZoom = cardZoom;
 
             currentRoutine = Routine.openningProcess;
             routineProgress = 0;
@@ -565,7 +588,7 @@
         /// Wraps the angle into [0, 2π) with Mathf.Repeat and shows the back only for angles
         /// strictly between π/2 and 3π/2. For example, −1 wraps to about 5.28 and shows the face,
         /// while 3.5 shows the back. It then rotates the card around its centre using the stored
-        /// zoom.
+        /// zoom, multiplied by the scale of the fade.
         /// </summary>
         public BigCard SetCardRotation(float cardAngle)
         {
@@ -585,7 +608,7 @@
             }
 
             Vector2 pivot = v2Position + v2Size * 0.5f;
-            SetPerspectiveRotation(new PerspectiveParams(pivot, new Vector2(0, currentAngle), 0.5f, cardZoom));
+            SetPerspectiveRotation(new PerspectiveParams(pivot, new Vector2(0, currentAngle), 0.5f, fadeZoom * cardZoom));
 
             return this;
         }
@@ -615,51 +638,58 @@
         }
 
         /// <summary>
-        /// Advances the active routine and applies its perspective, then re-applies rotation if the
-        /// card has moved.
+        /// Advances the fade at 3 per second, about a third of a second in all. Alpha follows the
+        /// eased progress and fadeZoom goes from 0.8 to 1. The perspective is applied here only
+        /// while the fade runs alone; during a flip UpdateOpening does that.
+        /// </summary>
+        private void UpdateFade()
+        {
+            fadeProgress = Mathf.Min(fadeProgress + Time.deltaTime * 3f, 1f);
+            float p = CurvesPrefab.smoothStop.Evaluate(fadeProgress);
+            fadeZoom = 0.8f + p * 0.2f;
+            color = new Color(1, 1, 1, p);
+
+            if (currentRoutine != Routine.fadeIn)
+                return;
+
+            Vector2 pivot = v2Position + v2Size * 0.5f;
+            SetPerspectiveRotation(new PerspectiveParams(pivot,
+                new Vector2(0, currentAngle), 0f, fadeZoom * cardZoom));
+
+            if (fadeProgress >= 1)
+                currentRoutine = Routine.idle;
+        }
+
+        /// <summary>
+        /// Advances the flip at 1.4 per second, about 0.71 seconds in all. Eased progress carries
+        /// the zoom from openingZoom to 1.2 and the angle from openingAngle to 2π, which
+        /// SetCardRotation wraps to 0, so the face shows at the end.
+        /// </summary>
+        private void UpdateOpening()
+        {
+            routineProgress = Mathf.Min(routineProgress + Time.deltaTime * 1.4f, 1f);
+            float lp = CurvesPrefab.smoothInertial.Evaluate(routineProgress);
+            SetCardZoom(openingZoom + lp * (1.2f - openingZoom));
+            SetCardRotation(openingAngle + lp * (6.28318f - openingAngle));
+
+            // A fade restarted during the flip can outlast it and must then drive the perspective.
+            if (routineProgress >= 1)
+                currentRoutine = fadeProgress < 1 ? Routine.fadeIn : Routine.idle;
+        }
+
+        /// <summary>
+        /// Advances the fade and the flip, which may overlap, then re-applies rotation if the card
+        /// has moved. The fade goes first so that the flip uses this frame's fadeZoom.
         /// </summary>
         public override void Update()
         {
             base.Update();
-            Vector2 pivot = v2Position + v2Size * 0.5f;
-
-            switch (currentRoutine)
-            {
-                // Fade-in advances at 3 per second, about a third of a second in all. Alpha
-                // follows the eased progress, and zoom goes from 0.8 to 1 times cardZoom.
-                case Routine.fadeIn:
-                    routineProgress += Time.deltaTime * 3f;
-                    if (routineProgress >= 1)
-                    {
-                        currentRoutine = Routine.idle;
-                        routineProgress = 1;
-                    }
-                    float p = CurvesPrefab.smoothStop.Evaluate(routineProgress);
-                    Color c = new Color(1, 1, 1, p);
-                    SetPerspectiveRotation(new PerspectiveParams(pivot, 
-                        new Vector2(0, currentAngle), 0f, (0.8f + p * 0.2f) * cardZoom));
-                    color = c;
-
-                    break;
-
-                // Opening advances at 1.4 per second, about 0.71 seconds in all. The angle is π
-                // plus eased progress times π, so it starts on the back; eased progress of 1 gives
-                // 2π, which SetCardRotation wraps to 0 and the face shows, with zoom at 1.2. On
-                // the last frame idle is set first, so SetCardZoom's idle reset runs, and
-                // SetCardRotation then replaces it.
-                case Routine.openningProcess:
-                    routineProgress += Time.deltaTime * 1.4f;
-                    if (routineProgress >= 1)
-                    {
-                        currentRoutine = Routine.idle;
-                        routineProgress = 1;
-                    }
-                    float lp = CurvesPrefab.smoothInertial.Evaluate(routineProgress);
-                    SetCardZoom(1 + lp * 0.2f);
-                    SetCardRotation(lp * 3.14159f + 3.14159f);
-
-                    break;
-            }
+
+            if (fadeProgress < 1)
+                UpdateFade();
+
+            if (currentRoutine == Routine.openningProcess)
+                UpdateOpening();
 
             if (needUpdateAngle)
             {
